The device configuration page cannot read back everything it writes. An ini file is read by counting sections from 1 until one is missing, so a table numbered 1, 2, 5 is saved with all three sections but reloads with only two rows. That search also looks at the whole file text rather than at section headers. Excel import assumes the product layout, so a customer table saved to Excel cannot be opened again; its narrow sheet makes the import fail partway. Loading should accept what the page itself saves in both layouts and keep each row's number.

The ini branch of BtnOpenFile_Click decides both the layout and the row count with a plain text search. It starts i at 0 and keeps incrementing while strFile contains "customer" followed by i + 1. If that finds nothing, it runs the same loop for "product". The two read loops then number the rows i + 1 and read sections titleCustomer or titleProduct plus that number. The comment above the count already admits the limit: numbering must start at 1 with no gaps.

The export side does not honour that limit. OutputFile names every section after the row's own itemIndex, and its own comment says gaps such as 1, 2, 5 are written as they are. The Excel import keeps the index from column 0 as given. So a product sheet numbered 1, 2, 5 goes through the page into an ini file with [product1], [product2] and [product5]. Opening that file again finds product1 and product2, stops at the missing product3, and shows two rows. Row 5 disappears without any message, and a second save deletes the old file before writing, so the loss becomes permanent.

The text search has a second flaw. It matches the word anywhere in the file, not only in a section header. A product file whose name value happens to contain "customer1" is switched to the customer layout and read as customer sections that do not exist. The layout decision should rest on the section headers themselves.

The Excel branch has the mirror problem. It sets ContentType to 1 before reading anything, clears the rows, and then reads columns 0 to 8 by position. In customer layout BtnSaveExcel_Click exports through the header dictionary, which probably holds only index, code and name for that layout, so the sheet has three columns. Reading ItemArray[3] on such a row throws IndexOutOfRangeException. Nothing in the handler catches it, the list has already been cleared, and the page probably ends up empty or the exception reaches the application. A customer table saved to Excel therefore cannot be loaded again.

For the ini side I want the row numbers to come from the section headers. A small private method will read the file text line by line with a StringReader, which System.IO already provides. It keeps only lines that, once trimmed, start with '[' and end with ']'. It matches the name inside against the prefix with an ordinal comparison, the same case-sensitive match the old Contains made. It parses the rest as an int and returns the distinct numbers in ascending order. The layout test stays as it was in spirit: customer if any customer section exists, otherwise product, and an empty product table if neither does.

I considered keeping the counting loop and only continuing past gaps up to some upper bound. Any bound is arbitrary, and a plain substring test would still match values and comments. Reading the headers answers both questions exactly.

The suffix has to be canonical. The read loops build the section name again as prefix + itemIndex.ToString(), so "[product01]" must not become row 1, because reading "product1" would return empty values. The helper therefore accepts a number only when it is positive and index.ToString() equals the suffix. That rejects "01", "+1", "-3" and "X", and nothing in the read loops has to change except where the numbers come from. Duplicate headers for the same number give one row. The numbers are sorted, so rows appear in ascending order even if the file lists its sections out of order.

With that in place the loops become foreach over the returned list. info.itemIndex takes the section number instead of i + 1, and nCount and the shared i go away. The key reads and the *_Output assignments stay as they are. Take a file with [product1], [product2], [product5]. Today it gives ContentType 1 and two rows titled 1 and 2. With the new lines it gives ContentType 1 and three rows with itemIndex 1, 2 and 5, and saving again writes the same three sections. A file with only [General] and [customer1] to [customer3] still gives three customer rows, as before.

For Excel, the layout should follow the sheet's width, because that is what the export produces. The table is read first. Nine or more columns mean product, and three to eight columns mean customer, with only index, code and name used. Fewer than three columns, or a null table, load as an empty product table, which matches today's null-table result. Only after that decision are ContentType set, UpdateHeader run and the rows cleared. That way the headers and the export dictionary match the loaded layout. In customer layout each row gets code and name_Show and the customer title prefix. In product layout the existing nine-column reads stay, with the product prefix.

I could match the column titles against the localized header texts instead of the width. Those texts change with the language, so a sheet saved in one language would stop loading in another. The width does not depend on language.

A consequence worth naming is that a product sheet trimmed to, say, five columns is now read as customer, keeping index, code and name. Today the same sheet throws on its first row. Losing the extra columns is better than failing, and it is the only reading the page can give such a sheet. A sheet of three columns with no data rows loads as an empty customer table.

Several comments become false and must change with the behaviour. The note on titleCustomer and titleProduct says the load searches the raw text. The Excel branch says a customer table cannot be loaded from a sheet, and its column comment says nine columns are required. The index comment names product sections only. The OutputFile comment says a later ini load counts only the unbroken run from 1. The new helper needs its own summary.

Tests should pin several cases. An ini file with sections 1, 2, 5 reloads as three rows numbered 1, 2, 5. A product file with "customer1" only in a value stays in product layout. "[product01]" and "[productX]" are ignored. A three-column Excel sheet loads as customer rows with ContentType 0. A nine-column sheet loads exactly as it does today. A two-column sheet, or one that cannot be read, gives an empty product table.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Section name prefixes in the ini file: row n lives in section "customer" + n or
-        /// "product" + n, for example product12. The ini load also searches the raw file text for
-        /// these names to tell the two layouts apart.
+        /// "product" + n, for example product12. The ini load also looks for section headers
+        /// with these names to tell the two layouts apart and to number the rows.
         /// </summary>
         private const string titleCustomer = "customer";
         private const string titleProduct = "product";
@@ -167,26 +167,16 @@
             {
                 EntryPoint.vmDeviceIniFile.FilePathLoad = openFileDlg.FileName;
                 string strFile = File.ReadAllText(openFileDlg.FileName);
-                bool isCustomer = true;
-                int i = 0;
-                // Counts consecutive sections with a plain text search: with customer1 to
-                // customer3 present and customer4 absent, i ends at 3. Numbering has to start at 1
-                // with no gaps, since a file holding customer1, customer2 and customer4 yields
-                // only 2 rows.
-                while (strFile.Contains(string.Format("{0}{1}", titleCustomer, i + 1)))
-                {
-                    i++;
-                }
-
-                // No customer section means product layout; if there is no product1 text either, i
-                // stays 0 and the file loads as an empty product table.
-                if (i == 0)
-                {
-                    isCustomer = false;
-                    while (strFile.Contains(string.Format("{0}{1}", titleProduct, i + 1)))
-                    {
-                        i++;
-                    }
+                // Rows come from the section headers themselves: [customer1], [customer2] and
+                // [customer4] give three rows numbered 1, 2 and 4, so gaps survive a reload.
+                List<int> indices = FindItemIndices(strFile, titleCustomer);
+                bool isCustomer = indices.Count > 0;
+
+                // No customer section means product layout; if there is no product section either,
+                // the list stays empty and the file loads as an empty product table.
+                if (!isCustomer)
+                {
+                    indices = FindItemIndices(strFile, titleProduct);
                 }
 
                 // ContentType 0 means customer and 1 means product.
@@ -204,16 +194,15 @@
                 // Points the shared helper at the chosen file; OutputFile later moves it to the
                 // export path.
                 this.iniFileHelper.SetPath(openFileDlg.FileName);
-                int nCount = i;
                 // Customer sections are read for code and name only, product sections for all
                 // eight keys. Values read from ini go into the *_Output properties, while the
-                // Excel branch fills the *_Show ones.
+                // Excel branch fills the *_Show ones. Each row keeps its section's number.
                 if (EntryPoint.vmDeviceIniFile.ContentType == 0)
                 {
-                    for (i = 0; i < nCount; i++)
+                    foreach (int index in indices)
                     {
                         var info = new DeviceIniItem();
-                        info.itemIndex = i + 1;
+                        info.itemIndex = index;
                         info.itemTitle_Show = titShowCustomer + info.itemIndex.ToString();
                         info.code = iniFileHelper.IniReadvalue(titleCustomer + info.itemIndex.ToString(), keyCode);
                         info.name_Output = iniFileHelper.IniReadvalue(titleCustomer + info.itemIndex.ToString(), keyName);
@@ -223,10 +212,10 @@
                 }
                 else
                 {
-                    for (i = 0; i < nCount; i++)
+                    foreach (int index in indices)
                     {
                         var info = new DeviceIniItem();
-                        info.itemIndex = i + 1;
+                        info.itemIndex = index;
                         info.itemTitle_Show = titShowProduct + info.itemIndex.ToString();
                         info.code = iniFileHelper.IniReadvalue(titleProduct + info.itemIndex.ToString(), keyCode);
                         info.name_Output = iniFileHelper.IniReadvalue(titleProduct + info.itemIndex.ToString(), keyName);
@@ -243,45 +232,56 @@
             }
             else
             {
-                // Excel input is always treated as product layout; a customer table cannot be
-                // loaded from a sheet.
-                EntryPoint.vmDeviceIniFile.ContentType = 1;
-                UpdateHeader();
-                if (EntryPoint.vmDeviceIniFile.IniData==null)
-                {
-                    EntryPoint.vmDeviceIniFile.IniData = new System.Collections.ObjectModel.ObservableCollection<DeviceIniItem>();
-                }
-                EntryPoint.vmDeviceIniFile.IniData.Clear();
-
                 excelHelper = new NPOIExcelHelper(filePath);
                 // Only the sheet named sheet1 is read; a null table leaves the list empty.
                 DataTable dt = excelHelper.ExcelToDataTable("sheet1", true);
                 excelHelper.Dispose();
                 excelHelper = null;
-               
-                if (dt != null && dt.Rows != null)
-                {
-                    // Columns are read by position (index, code, name, lower, upper, tare, type,
-                    // pieceWeight, specification), the same order in which UpdateHeader adds the
-                    // product headers, so the sheet must have at least nine columns.
+
+                // The layout follows the sheet's width, as BtnSaveExcel_Click writes it: nine or
+                // more columns are a product table, three to eight columns a customer table
+                // (index, code, name). Fewer than three columns, or no table at all, load as an
+                // empty product table.
+                int columnCount = (dt != null && dt.Rows != null) ? dt.Columns.Count : 0;
+                bool isCustomer = columnCount >= 3 && columnCount < 9;
+                EntryPoint.vmDeviceIniFile.ContentType = isCustomer ? 0 : 1;
+                UpdateHeader();
+                if (EntryPoint.vmDeviceIniFile.IniData==null)
+                {
+                    EntryPoint.vmDeviceIniFile.IniData = new System.Collections.ObjectModel.ObservableCollection<DeviceIniItem>();
+                }
+                EntryPoint.vmDeviceIniFile.IniData.Clear();
+
+                if (columnCount >= 3)
+                {
+                    // Columns are read by position in the order UpdateHeader adds the headers of
+                    // the chosen layout: index, code, name, and for products also lower, upper,
+                    // tare, type, pieceWeight and specification.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         var info = new DeviceIniItem();
                         // The index comes from column 0; a row whose first cell is blank or not an
                         // integer is skipped. It is kept as given, so a sheet numbered 1, 2, 5
-                        // exports sections product1, product2 and product5.
+                        // exports sections numbered 1, 2 and 5.
                         int itemIndex;
                         if (!Int32.TryParse(dt.Rows[i].ItemArray[0].ToString(), out itemIndex)) continue;
                         info.itemIndex = itemIndex;
-                        info.itemTitle_Show = titShowProduct + info.itemIndex.ToString();
                         info.code = dt.Rows[i].ItemArray[1].ToString();
                         info.name_Show = dt.Rows[i].ItemArray[2].ToString();
-                        info.lower = dt.Rows[i].ItemArray[3].ToString();
-                        info.upper = dt.Rows[i].ItemArray[4].ToString();
-                        info.tare = dt.Rows[i].ItemArray[5].ToString();
-                        info.type_Show = dt.Rows[i].ItemArray[6].ToString();
-                        info.pieceWeight = dt.Rows[i].ItemArray[7].ToString();
-                        info.specification_Show = dt.Rows[i].ItemArray[8].ToString();
+                        if (isCustomer)
+                        {
+                            info.itemTitle_Show = titShowCustomer + info.itemIndex.ToString();
+                        }
+                        else
+                        {
+                            info.itemTitle_Show = titShowProduct + info.itemIndex.ToString();
+                            info.lower = dt.Rows[i].ItemArray[3].ToString();
+                            info.upper = dt.Rows[i].ItemArray[4].ToString();
+                            info.tare = dt.Rows[i].ItemArray[5].ToString();
+                            info.type_Show = dt.Rows[i].ItemArray[6].ToString();
+                            info.pieceWeight = dt.Rows[i].ItemArray[7].ToString();
+                            info.specification_Show = dt.Rows[i].ItemArray[8].ToString();
+                        }
 
                         EntryPoint.vmDeviceIniFile.IniData.Add(info);
                     }
@@ -628,8 +628,8 @@
                     foreach (DeviceIniItem item in EntryPoint.vmDeviceIniFile.IniData)
                     {
                         // Section names use each row's own itemIndex, so gaps such as 1, 2, 5 are
-                        // written as they are, while a later ini load counts only the unbroken run
-                        // from 1.
+                        // written as they are, and a later ini load reads them back with the same
+                        // numbers.
                         iniFileHelper.IniWritevalue(titleProduct + item.itemIndex.ToString(), keyCode, item.code);
                         iniFileHelper.IniWritevalue(titleProduct + item.itemIndex.ToString(), keyName, item.name_Output);
                         // Blank lower, upper, tare and piece weight values are written as 0; type
@@ -655,6 +655,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the numbers of all sections named prefix plus a number, such as [product12],
+        /// in ascending order and without repeats. Only section header lines count, and the
+        /// number must be written plainly from 1 upwards, so product01 or productX are ignored.
+        /// </summary>
+        private List<int> FindItemIndices(string fileText, string prefix)
+        {
+            var indices = new List<int>();
+            using (var reader = new StringReader(fileText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string header = line.Trim();
+                    if (header.Length < 3 || header[0] != '[' || header[header.Length - 1] != ']')
+                    {
+                        continue;
+                    }
+
+                    string name = header.Substring(1, header.Length - 2).Trim();
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string suffix = name.Substring(prefix.Length);
+                    int index;
+                    if (int.TryParse(suffix, out index) && index > 0 && index.ToString() == suffix && !indices.Contains(index))
+                    {
+                        indices.Add(index);
+                    }
+                }
+            }
+
+            indices.Sort();
+            return indices;
+        }
 
         private string GetEmptyNotify(string Section, string Key)
         {
